Filtering task-company links only takes the link key and free SQL text from the record into account. If a caller fills in the task, the company, the type or the deleted mark and asks for a filter, those values do not narrow the condition, so the caller has to write them again as SQL text. Let callers choose which of these four columns the filter should match against the record. A chosen task, company or type that is null should match rows where that column is null, and an unset deleted mark should count as 0. Callers who choose nothing must get exactly the condition they get today.

The Filter operation hands its procedure one text argument, `@SQLEx`, and that text comes from `GetFilterFields`. Today the method looks at two things only: `TaskCompanyCode`, which becomes a condition when it is not null, and `Item.SQLEx`, which is appended as it stands. The record has five columns according to the comment at the top, so four of them never shape the condition, however carefully the caller has filled them in.

That is awkward because the link key is the least interesting thing to search a link table by. Somebody who already has the key wants one row. The usual questions are which companies belong to a task, which tasks a company takes part in, and which of those links are still live. For each of them the caller has to spell the value out inside `SQLEx`, even if the record already holds it, with the column name, the leading ` And ` and the quotes all right.

A concrete case shows the gap. Take a record with `TaskCode` set to T-7, `TaskCompanyCode` null and `SQLEx` null. Under the present lines neither `if` is entered, the builder stays empty, and the `SQLEx` parameter carries an empty string. The task code has no influence on the condition at all. What I want for a caller who asks for it is ` And TaskCode='T-7'`.

The obvious shortcut is to treat the other columns as the key is treated: whenever one is not null, append it. I don't want that. A caller may well reuse a loaded record, set `SQLEx` and run Filter, and today the leftover task or company values are harmless. Turning them into conditions would silently shrink that caller's result. `IsDelete` is worse still, because if it is a plain number it is never null and would always take part. So the extra columns have to be asked for, not inferred from what happens to be filled in.

I therefore add a small flags enumeration, `RDAIncidentTaskCompanyFilter`, with one member for each of the four columns, and a `FilterFields` property that holds the choice. The default is `None`, the zero value, so an object that never touches the property builds the same text as before. I prefer flags to four separate booleans because the choice is a single idea that reads well in one assignment, such as `TaskCode | IsDelete`. I also leave the signature of `SQLParamters` alone, since callers elsewhere in the program probably depend on it.

The order of the fragments matters for compatibility and for readability. The key condition stays first and `Item.SQLEx` stays last, with the chosen columns between them in the order task, company, type, deleted mark. Keeping the free text at the end is the safer position, because a caller may put something there that only makes sense after all the conditions, and nothing new should follow it. With T-7, `IsDelete` 0, a null key, `SQLEx` equal to ` And Type='x'` and the two flags above, the present lines give just ` And Type='x'`; the new ones give ` And TaskCode='T-7' And IsDelete=0 And Type='x'`.

Then there is the question of a chosen column whose value is null. Skipping it, as the key does, would mean that a caller who asks for the links of a task but forgot to set the task gets the links of every task. Choosing a column says "match what the record holds", so null becomes ` And TaskCode Is Null`. At worst that returns too few rows, which is easy to notice, and it gives a way to look for links without a company. The key keeps its own rule: a null key still adds nothing, because its `if` remains around the call.

Text columns all need the same literal, with quotes doubled, so I move that into one private method, `AppendCondition`, and let the key use it too. For the key the outcome is identical: A'1 still gives ` And TaskCompanyCode='A''1'`. The value parameter is typed `object`, since the method only needs a null check and `ToString`, and that keeps it independent of the exact property types.

`IsDelete` does not go through that method. I write it as a bare number using `Convert.ToInt32`, which accepts an int directly and turns a boxed null into 0. An unset mark therefore means "not deleted" if the property happens to be nullable, and 0 is presumably the live state. I state the 0 rule in the property's comment so nobody expects the null rule there.

Two things outside this class still need checking. The condition uses bare column names, as the key condition already does; if the filter procedure joins tables that also have a `TaskCode` or `CompanyCode`, the name would be ambiguous there. The parameter is also added with a size of 1000, and each chosen column uses some of that room. With a code of 36 characters the task fragment takes 52, so ordinary `SQLEx` text still fits, but a caller with very long text should keep it in mind. I leave the size as it is, because it probably mirrors the procedure's own declaration.

A test should read the value passed as `SQLEx` and pin these cases: nothing chosen with all columns filled gives the old text; each flag alone gives its single fragment; all flags together keep the order, with key first and `SQLEx` last; a chosen null task gives `Is Null`; a quote inside a type is doubled. It is also worth pinning that `FilterFields` survives assigning a new `Item`, since the choice belongs to the builder and not to the record.

@@ -1,8 +1,8 @@
 /*
  * Builds stored-procedure parameters for one task-to-company link record held in Item.
  * SQLParamters selects the procedure and @-name list by operation, then adds all five columns of
- * Item. For Filter it first composes a condition from the link key and Item.SQLEx through
- * GetFilterFields.
+ * Item. For Filter it first composes a condition from the link key, the columns chosen in
+ * FilterFields and Item.SQLEx through GetFilterFields.
  */
 using System;
 using System.Linq;
@@ -12,9 +12,23 @@
 
 namespace RuleDataAchieve.Incident
 {
+    /// <summary>
+    /// Columns of the link record, besides its key, that the Filter operation can match.
+    /// </summary>
+    [Flags]
+    public enum RDAIncidentTaskCompanyFilter
+    {
+        None = 0,
+        TaskCode = 1,
+        CompanyCode = 2,
+        Type = 4,
+        IsDelete = 8
+    }
+
     public class RDAIncidentTaskCompany
     {
         TbIncidentTaskCompany mItem;
+        RDAIncidentTaskCompanyFilter mFilterFields = RDAIncidentTaskCompanyFilter.None;
         /// <summary>
         /// Starts with an empty record so SQLParamters can run before any column is set.
         /// </summary>
@@ -26,6 +40,16 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+        /// <summary>
+        /// Columns that Filter compares with the values in Item. A chosen code or type that is null
+        /// matches rows where the column is null; an unset IsDelete counts as 0. With None only the
+        /// key and Item.SQLEx are used.
+        /// </summary>
+        public RDAIncidentTaskCompanyFilter FilterFields
+        {
+            get { return mFilterFields; }
+            set { mFilterFields = value; }
         }
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -62,6 +86,8 @@
                       Prms.CommandText = "Proc_Incident_TaskCompany_Filter";
                       Prms.CommandType = System.Data.CommandType.StoredProcedure;
                       Prms.ProcParamters = "@SQLEx";
+                      // The procedure takes one condition text, so the columns chosen in
+                      // FilterFields reach it inside SQLEx.
                       FilterSQLEx = GetFilterFields();
                       Prms.Add("SQLEx", FilterSQLEx,1000);
                     break;
@@ -81,17 +107,33 @@
             return Prms;
         }
         /// <summary>
-        /// Joins up to two fragments: the key condition first, then Item.SQLEx as it is. Single
-        /// quotes in the key are doubled so the value stays one SQL literal; for example
-        /// TaskCompanyCode A'1 with SQLEx " And Type='x'" gives " And TaskCompanyCode='A''1' And
-        /// Type='x'". With both null the result is empty.
+        /// Joins the key condition, one condition for each column chosen in FilterFields, and then
+        /// Item.SQLEx as it is. For example TaskCompanyCode A'1 with SQLEx " And Type='x'" gives
+        /// " And TaskCompanyCode='A''1' And Type='x'". With key and SQLEx null and no column chosen
+        /// the result is empty.
         /// </summary>
         private string GetFilterFields()
         {
             StringBuilder SB = new StringBuilder("");
             if (mItem.TaskCompanyCode != null) 
             {
-                SB.Append(" And TaskCompanyCode='"+ mItem.TaskCompanyCode.ToString().Replace("'", "''")+"'");
+                AppendCondition(SB, "TaskCompanyCode", mItem.TaskCompanyCode);
+            }
+            if ((mFilterFields & RDAIncidentTaskCompanyFilter.TaskCode) != 0)
+            {
+                AppendCondition(SB, "TaskCode", mItem.TaskCode);
+            }
+            if ((mFilterFields & RDAIncidentTaskCompanyFilter.CompanyCode) != 0)
+            {
+                AppendCondition(SB, "CompanyCode", mItem.CompanyCode);
+            }
+            if ((mFilterFields & RDAIncidentTaskCompanyFilter.Type) != 0)
+            {
+                AppendCondition(SB, "Type", mItem.Type);
+            }
+            if ((mFilterFields & RDAIncidentTaskCompanyFilter.IsDelete) != 0)
+            {
+                SB.Append(" And IsDelete=" + Convert.ToInt32(mItem.IsDelete).ToString());
             }
             if (mItem.SQLEx != null)
             {
@@ -99,5 +141,18 @@
             }
             return SB.ToString();
         }
+        /// <summary>
+        /// Appends one condition on a text column. Single quotes in the value are doubled so it
+        /// stays one SQL literal; a null value asks for rows where the column is null.
+        /// </summary>
+        private static void AppendCondition(StringBuilder SB, string Column, object Value)
+        {
+            if (Value == null)
+            {
+                SB.Append(" And " + Column + " Is Null");
+                return;
+            }
+            SB.Append(" And " + Column + "='" + Value.ToString().Replace("'", "''") + "'");
+        }
     }
 }
